Leaving the sleep state is spelled out separately for stopping detection, forcing a reconnect and seeing the signal recover. The three copies must agree on resetting the state and notifying listeners, and a change to one could easily miss the others. Keep the wake-up behaviour in one place, with the same state, notifications and order for callers as today, so it cannot drift apart.

Stop, ForceReconnect and the end of CheckSignalState each carry the same block: if IsSleeping is true, set it to false, set SleepReason to SleepReason.None, and raise SleepStateChanged with false and SleepReason.None. Nothing is wrong with any copy today. The weakness is that waking up is one transition with one contract, and that contract exists only as three blocks that happen to match. If someone later adjusts what happens on wake, say by resetting another field, it is easy to fix the tick path and forget the manual ones.

I want a single private method, ClearSleep, that owns the transition, with the IsSleeping check inside it. Leaving the check at each call site would keep part of the duplication and would let a future caller raise a wake event while already awake. With the check inside, all three places can call it unconditionally. I also considered one general method that takes a target state and handles both entering and leaving sleep. That would have to reconcile two different conditions, since leaving looks only at IsSleeping while entering probably also cares about the reason. Folding them together risks a subtle change in when the event fires, for little gain, so I limit this to leaving.

Order matters and has to stay put. The event goes out after both properties are updated, so a handler that reads the service instead of the event arguments sees a consistent awake state. TestHarnessExporter has a handler that reads IsSleeping and Reason from the arguments, and those values remain false and SleepReason.None. In Stop, the timer field is still set to null before the wake event is raised, so a handler that reacts to it finds the timer already dropped. In ForceReconnect, the grace window is still renewed first, whether or not the signal is asleep.

Take ForceReconnect called at 12:00:00 while IsSleeping is true. Under the present lines the grace window moves to 12:00:05, the two properties are reset and one event is raised. Under the new lines the window moves the same way, ClearSleep finds IsSleeping true, and the same resets and single event follow. If IsSleeping is false, the window still moves, and both versions leave the properties alone and raise nothing. A Stop followed by Dispose behaves alike too: Dispose calls Stop again, but the first call has already cleared IsSleeping, so the second raises no event.

A test should pin down that each of the three paths raises exactly one event when asleep and none when awake, and that both properties already hold their awake values inside the handler. The public methods keep their signatures, so the view model's calls to Stop need no attention. ClearSleep sits directly after CheckSignalState and carries a short summary stating the guard and the ordering, because those are the two things a later change could break without noticing.

@@ -79,12 +79,7 @@
         // ForceReconnect branch.
         _checkTimer = null;
 
-        if (IsSleeping)
-        {
-            IsSleeping = false;
-            SleepReason = SleepReason.None;
-            SleepStateChanged?.Invoke(this, new SleepStateChangedEventArgs(false, SleepReason.None));
-        }
+        ClearSleep();
     }
 
     public void ForceReconnect()
@@ -92,12 +87,7 @@
         // Allow 5 s before flagging no-frame again.
         _noFrameGraceUntil = DateTime.UtcNow.AddSeconds(NoFrameTimeoutSeconds);
 
-        if (IsSleeping)
-        {
-            IsSleeping = false;
-            SleepReason = SleepReason.None;
-            SleepStateChanged?.Invoke(this, new SleepStateChangedEventArgs(false, SleepReason.None));
-        }
+        ClearSleep();
     }
 
     private void CheckSignalState()
@@ -143,12 +133,21 @@
             return;
         }
 
-        if (IsSleeping)
-        {
-            IsSleeping = false;
-            SleepReason = SleepReason.None;
-            SleepStateChanged?.Invoke(this, new SleepStateChangedEventArgs(false, SleepReason.None));
-        }
+        ClearSleep();
+    }
+
+    /// <summary>
+    /// Leaves the sleep state. Does nothing while awake; otherwise the event is raised once,
+    /// after both properties hold their awake values.
+    /// </summary>
+    private void ClearSleep()
+    {
+        if (!IsSleeping)
+            return;
+
+        IsSleeping = false;
+        SleepReason = SleepReason.None;
+        SleepStateChanged?.Invoke(this, new SleepStateChangedEventArgs(false, SleepReason.None));
     }
 
     public void Dispose()
